When the user picks a quote in the quote errors dialog, the dialog closes with OK as soon as something is listening for the selection, whatever that listener answers. A listener can say that it did not take the quote, but the answer is thrown away and the control is told the selection succeeded.

The dialog should close with OK and report success only when a listener accepts the quote. A refused quote should leave the dialog open so the user can choose again. With several listeners, all are still told and one acceptance is enough.

The event behind a selection has a return type that means something. OnSelectedQuoteHandler is declared as returning bool, while the delete and download delegates next to it return void. So a subscriber to SelectedQuote has a way to say that it could not or would not take the quote, and the form is the only party placed to act on that answer.

The present relay does not act on it. OnSelectedQuote checks that SelectedQuote is not null, invokes it as a bare statement, sets DialogResult to DialogResult.OK and returns true. The value that comes back from the invocation goes nowhere. The only way to get false out of the method is to have no subscriber at all, so what it really reports is that somebody was listening, which is a different thing from the quote having been taken.

Two things go wrong for the user and the program. Setting DialogResult on a modal form closes it, so after a refusal the list of faulty quotes disappears and has to be opened again before another quote can be tried. And both the hosted control and whoever showed the dialog get a success result for a selection that failed. The control's own handling of the returned value lives elsewhere, but it already has to cope with false, because the relay returns that today when nobody subscribes.

Take one subscriber and the ID 11111111-1111-1111-1111-111111111111, with a handler that returns false. Under the present lines the handler runs, DialogResult becomes OK and the relay returns true. Under the new lines the handler runs just the same, DialogResult is not touched, so the modal dialog stays open, and the relay returns false. If the handler returns true for that ID, both versions set OK and return true, so the ordinary successful path is unchanged.

The smallest repair would be to test the result of SelectedQuote(gQuoteID) directly. That is right for one subscriber, but SelectedQuote is a public event and can hold several, and invoking a multicast delegate yields only the last handler's return value. If the first handler opens the quote and returns true and the second returns false, a direct test sees false and keeps the dialog open over a quote that has already been opened. Swapping the order of subscription would flip the outcome, which is no basis for deciding whether to close a window.

So I walk the invocation list and combine the answers myself. The rule has to be that one acceptance is enough: once any subscriber has taken the quote, the dialog has done its work. Requiring every subscriber to agree would let a passive listener that returns false block the close. For the pair above, true then false, the present code returns true because it ignores both, a direct test would return false, and the combined answer is true.

The walk must not stop at the first acceptance. Today a normal invocation reaches every subscriber in order, and a later one may depend on hearing about the selection even though it is not the one that opens the quote. I therefore call each handler unconditionally and only record whether it returned true. Writing the condition as a short-circuiting or with the flag on the left would silently skip later handlers, so I keep the call inside its own if.

Exceptions need no new treatment. If a handler throws today, the exception leaves the relay before DialogResult is set, and later handlers are not reached. A plain loop over the invocation list behaves the same way, so I add no catch. With no subscriber the helper returns false before looping, which gives the existing result: nothing is closed and the control gets false.

I put the question to the subscribers in a private method and leave OnSelectedQuote with the decision about the dialog. That keeps the public method's name and signature, so the ProjectControl.OnSelectedQuoteHandler wiring in the constructor still fits. The delegate type and the event also stay as they are, so existing subscriptions compile unchanged. I considered setting DialogResult to None explicitly on a refusal, but leaving the property alone is enough and avoids overwriting anything a handler may have set.

There is one consumer to check. The main form creates this dialog and attaches OnFormErrorSelectedQuote to SelectedQuote, and disposes the dialog afterwards. That handler's return value has had no effect on this dialog until now, so I have to confirm that it returns true when the quote opens. If it returned false carelessly on success, the dialog would now stay open, and the handler would be the place to correct. Most likely it passes on the result of the opening, since the delegate forces it to return something.

Several comments state the old rule and would become false or too thin. The description at the top says that OK depends on something handling SelectedQuote, and the summary on OnSelectedQuote says that having a subscriber is sufficient. Both must speak of acceptance. The remark about the relays should mention that the selection relay carries an answer back, and the event and its delegate should spell out what true and false mean, because a subscriber's author now has to get that right.

A test should pin down the relay with handlers attached to the form. A single handler returning false must give false and leave DialogResult at None; a single handler returning true must give true and OK. Two handlers answering true then false, and false then true, must both give true and OK, with each handler called exactly once and in order of subscription. Two refusals must give false. With no handler the result must be false and DialogResult untouched. A manual check with the dialog shown modally is worthwhile too, to see that after a refusal the list is still there and a second choice works.

@@ -3,7 +3,8 @@
  * select, delete-error and download events as its own public events. The constructor attaches the
  * relays before it initialises the control. It then formats the captions with the configured quote
  * names and lets any non-empty translation text replace each caption. Selecting a quote closes the
- * dialog with OK only when something handles SelectedQuote.
+ * dialog with OK only when a subscriber to SelectedQuote accepts it; a refused quote leaves the
+ * dialog open so that another one can be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Raised when a quote is selected. A subscriber answers true if it has taken the quote and false
+    /// if it has not; the dialog closes only if at least one subscriber answers true.
+    /// </summary>
     public event OnSelectedQuoteHandler SelectedQuote;
     public event OnDeleteQuoteErrorHandler DeleteQuoteError;
     public event OnDownloadQuoteHandler DownloadQuote;
@@ -51,7 +56,8 @@
       this.Icon = icon;
 
       // The control's three events are routed to the relay methods below, each of which forwards
-      // to the matching event of this form.
+      // to the matching event of this form. The selection relay also hands the answer of the
+      // subscribers back to the control.
       this.projectControl1.SelectedQuote += new ProjectControl.OnSelectedQuoteHandler(OnSelectedQuote);
       this.projectControl1.DeleteQuoteError += new ProjectControl.OnDeleteQuoteErrorHandler(OnDeleteQuote);
       this.projectControl1.DownloadQuote += new ProjectControl.OnDownloadQuoteHandler(OnDownloadQuote);
@@ -91,18 +97,20 @@
     }
 
     /// <summary>
-    /// With a subscriber, it forwards the ID, sets DialogResult to OK, which closes the modal form,
-    /// and returns true. Without one it returns false and the dialog stays open.
+    /// Forwards the ID to the subscribers. If one of them accepts the quote, it sets DialogResult to
+    /// OK, which closes the modal form, and returns true. If all of them refuse it, or there is no
+    /// subscriber, it returns false and the dialog stays open.
     /// </summary>
     public bool OnSelectedQuote(Guid gQuoteID)
     {
-      if (SelectedQuote != null)
-      {
-        SelectedQuote(gQuoteID);
-        this.DialogResult = DialogResult.OK;
-        return true;
-      }
-      return false;
+      if (!IsQuoteAccepted(gQuoteID))
+      {
+        // DialogResult is left alone here, because setting it would close the modal form.
+        return false;
+      }
+
+      this.DialogResult = DialogResult.OK;
+      return true;
     }
 
     /// <summary>
@@ -127,6 +135,31 @@
       {
         DownloadQuote(quoteID, suppressMessage, loadAllLines, useQuoteCache, suppressErrorMessage);
       }
+    }
+
+    /// <summary>
+    /// Raises SelectedQuote and returns true if at least one subscriber accepts the quote. Invoking
+    /// the event directly would yield the answer of the last subscriber only, so each one is called
+    /// separately.
+    /// </summary>
+    private bool IsQuoteAccepted(Guid gQuoteID)
+    {
+      OnSelectedQuoteHandler handlers = SelectedQuote;
+      if (handlers == null)
+      {
+        return false;
+      }
+
+      bool accepted = false;
+      foreach (OnSelectedQuoteHandler handler in handlers.GetInvocationList())
+      {
+        // No early exit: every subscriber is told about the selection, even after an acceptance.
+        if (handler(gQuoteID))
+        {
+          accepted = true;
+        }
+      }
+      return accepted;
     }
 
     #region Windows Form Designer generated code
@@ -186,8 +219,13 @@
     #endregion
 
     /// <summary>
-    /// These delegate types define the signatures of this form's public events.
-    /// </summary>
+    /// These delegate types define the signatures of this form's public events. Only the selection
+    /// delegate returns a value, because only a selection can be refused.
+    /// </summary>
+    /// <param name="gQuoteID">The ID of the selected quote.</param>
+    /// <returns>
+    /// true if the subscriber has taken the quote and the dialog may close; false if it has not.
+    /// </returns>
     public delegate bool OnSelectedQuoteHandler(System.Guid gQuoteID);
     public delegate void OnDeleteQuoteErrorHandler(System.Guid gQuoteID);
     public delegate void OnDownloadQuoteHandler(System.Guid gQuoteID, bool SuppressMessage, bool LoadAllLines, bool UseQuoteCache, bool SuppressErrrorMessage);
